Matrix3 only knows how to transform points. Pushing a difference between two positions, such as a drag distance or an edge of a box, through it always adds the translation as well, so the result is wrong whenever the transform moves anything. Callers should be able to apply a transform to a displacement without the shift, read the shift itself as a vector, and get the same transform with the shift taken out, its validity kept. How points are transformed today must not change, and the comments should make clear which of the two cases applies.

Both ways of applying this matrix to a Vector2, the `*` operator and `Transform`, compute the same thing: the two upper rows weighted by X and Y, plus `m_20` and `m_21`. That is right for a position, which the type treats as (x, y, 1). It is wrong for a displacement, which is a difference of two positions and so has to be treated as (x, y, 0). The cause is simply that the translation terms are unconditional and no method with a clear name leaves them out.

A concrete case is a scale by (2, 3) followed by a move of (10, 20), which has 10 and 20 in its third row. The point (1, 1) goes to (12, 23), correctly. If (1, 1) is instead the offset from one corner to another, the right answer is (2, 3), yet `Transform` still gives (12, 23). The new `TransformDisplacement` computes 1*2 + 1*0 and 1*0 + 1*3 and returns (2, 3).

The error is easy to miss when nobody asked for a translation. A scale by 3 about the point (2, 2) has -4 and -4 in its third row, because that is what keeps the centre fixed. The offset (1, 0) through `Transform` becomes (-1, -4), while `TransformDisplacement` gives (3, 0). I know the drawing nodes build rotations and scales about a reference point, so matrices with a hidden shift of this kind are ordinary input in this program.

A caller can work around this by transforming both the offset and the origin and subtracting. I don't want to build the method that way. It does the addition only to undo it, and it loses precision when the translation is large. With unit scale and `m_20` at 1e16, the offset (1, 0) gives an X of 1e16 after rounding, and subtracting the origin's image leaves 0 instead of 1. Leaving the term out gives exactly 1.

I also considered a boolean argument on `Transform`, but `Transform(v, false)` says nothing at the call site, and the distinction here is about what the vector means. A separate name carries that meaning. The `*` operator can't take an option at all, so it stays the point form, and its comment gains a pointer to the other method. `Transform` gets a summary saying the same. Neither of their expressions changes, so existing callers get the same numbers.

Two related needs belong to the same split. The first is reading the shift itself. The elements are there, but a caller has to know that the translation sits in the third row and not the third column, which is exactly the convention people mix up. A read-only `Translation` property returning (`m_20`, `m_21`) puts that knowledge in the type. For the scale-then-move example it returns (10, 20).

The second is the transform with the shift taken out, for code that passes a matrix on instead of applying it to one vector. `WithoutTranslation` returns a copy with `m_20` and `m_21` set to zero. I make it by assigning `this` to a local and clearing two fields, not through the constructor that takes nine doubles, because the validity flag has to travel with the copy. An invalid matrix must not come back looking valid just because its translation was dropped. As this is a struct, the local is a full copy and the instance itself is untouched.

The third column needs some care. The point forms ignore it, and `TransformDisplacement` ignores it too, so the two stay consistent. `WithoutTranslation` leaves `m_02`, `m_12` and `m_22` alone, since they are not part of the translation. The statement that the linear part followed by the translation gives back the whole matrix therefore holds only when that column is 0, 0, 1, and the comment says so. Otherwise the rebuilt third row could be scaled by `m_22`, for example.

None of the additions checks `IsValid`. `Transform` does no such check either, and throwing or returning something special only for displacements would be a surprise. With all elements zero, `Translation` is (0, 0) and every displacement becomes (0, 0). Going backwards needs nothing extra: for a non-singular affine matrix, the upper block of the inverse is the inverse of the upper block, so calling `TransformDisplacement` on the inverted matrix takes a displacement back, up to rounding.

Tests should pin down the two examples above, with `Transform` asserted beside the new result so the difference is explicit. They should also check that the difference of two transformed points matches the transformed difference within a tolerance, using a rotation about a point away from the origin. For `WithoutTranslation`, the cases are that an invalid matrix stays invalid, that the source keeps its own translation, and that multiplying the result by a translation built from `Translation` restores an affine original.

@@ -4,6 +4,9 @@
  * carries the translation. Factory methods build rotation, scale and translation matrices.
  * Operator * composes them so that v*(A*B) applies A first. Adjoint, Determinant and Inverse are
  * built from 2×2 minors.
+ * Points are moved by the translation, displacements (differences between two points) are not:
+ * operator * and Transform take a Vector2 as a point, TransformDisplacement takes it as a
+ * displacement. Translation and WithoutTranslation split a transform into these two parts.
  */
 using System;
 using Renmevik.Common;
@@ -54,6 +57,19 @@
 		public Boolean IsValid  { get{ return m_isValid; } }
 
 		/// <summary>
+		/// The shift added to every transformed point, taken from the first two elements of the
+		/// third row. It is also the image of the origin, so for a rotation or scale about a
+		/// point other than the origin it is usually not zero.
+		/// </summary>
+		public Vector2 Translation
+		{
+			get
+			{
+				return new Vector2(m_20, m_21);
+			}
+		}
+
+		/// <summary>
 		/// Mutates this instance and marks it valid; the returned value is a separate struct copy
 		/// taken after the update.
 		/// </summary>
@@ -243,7 +259,8 @@
 		public static Vector2 operator *(Vector2 v, Matrix3 M)
 		{
 			// Treats v as (x, y, 1): the third row adds the translation and the third column is
-			// dropped, so Translate(3, 4) maps (1, 1) to (4, 5).
+			// dropped, so Translate(3, 4) maps (1, 1) to (4, 5). That is right for points only;
+			// use TransformDisplacement for the difference between two points.
 			return new Vector2(
 				v.X*M.m_00 + v.Y*M.m_10 + M.m_20,
 				v.X*M.m_01 + v.Y*M.m_11 + M.m_21);
@@ -255,6 +272,20 @@
 			return new Matrix3(m_00,m_10,m_20,
 						   m_01,m_11,m_21,
 						   m_02,m_12,m_22);
+		}
+		/// <summary>
+		/// Returns this transform with its translation set to zero; this instance is not changed.
+		/// For an affine matrix (third column 0, 0, 1), M.WithoutTranslation() *
+		/// Translate(M.Translation) gives M again.
+		/// </summary>
+		public Matrix3 WithoutTranslation()
+		{
+			// Copy the struct instead of using the element constructor, which would mark the
+			// result of an invalid matrix as valid.
+			Matrix3 L = this;
+			L.m_20 = 0;
+			L.m_21 = 0;
+			return L;
 		}
 		public Matrix3 Inverse()
 		{
@@ -293,9 +324,23 @@
 			return(Determinant()==0);
 		}
 
+		/// <summary>
+		/// Transforms v as a point, including the translation; gives the same result as v*M.
+		/// </summary>
 		public Vector2 Transform(Vector2 v)
 		{
 			return (new Vector2(v.X*m_00 + v.Y*m_10 + m_20, v.X*m_01 + v.Y*m_11 + m_21));
+		}
+
+		/// <summary>
+		/// Transforms v as a displacement, e.g. a drag distance or the edge of a box: v is
+		/// rotated and scaled, but the translation is left out.
+		/// </summary>
+		public Vector2 TransformDisplacement(Vector2 v)
+		{
+			// Treats v as (x, y, 0), so Scale(2, 3)*Translate(10, 20) maps (1, 1) to (2, 3),
+			// where Transform gives (12, 23).
+			return (new Vector2(v.X*m_00 + v.Y*m_10, v.X*m_01 + v.Y*m_11));
 		}
 
 		// static helper methods
